GetGroupLevelsByConnectionIdPaged can return a wrong list when group levels change while it is reading. If rows of a group it has already passed are removed between two pages, it silently misses rows that exist throughout. If rows are added there, it returns some pairs twice. Merges and purges can run at any time, so a long read should tolerate them. Changes to groups that come before the one where a page ended must no longer make later pages skip or repeat rows. With unchanged data, the pairs, their order and the page sizes should stay as they are.

GetGroupLevelsByConnectionIdPaged walks one connection's rows in GroupId and Level order. It keeps a single number between pages: offset, which starts at 0 and grows by pageSize after each full page. That number counts from the first row of the connection, so it only marks the right spot while everything before it stays put. Each page is a separate execution, and nothing in these lines holds the data still between them. The existing comment admits this by promising clean pages only while the data is unchanged.

Take the rows (1,a), (1,b), (2,a), (2,b), (2,c), (3,a) with pageSize 4. The first page ends at (2,b). If (1,a) is deleted before the second page, offset 4 now lands one row further along, on (3,a). The pair (2,c) is never returned, although it was in the table the whole time. If (1,c) is inserted instead, offset 4 lands on (2,b), which comes back a second time. Neither case raises an error, so the caller just gets a wrong list.

The cure is to remember where the read is in terms of the data rather than as a distance from the start. I keep the GroupId of the last row read and the number of rows already returned for that group. The next page asks for GroupId at or above that value and skips only those rows. In the example the first page leaves group 2 with two rows read. After deleting (1,a), the second page looks at (2,a), (2,b), (2,c), (3,a), skips two and returns (2,c) and (3,a). After inserting (1,c) it returns exactly the same two rows, because group 1 no longer takes part.

The more obvious shape is to resume strictly after the last GroupId and Level pair. I decide against it because the query is prepared, and a prepared string parameter needs a declared type and length that must match the Level column. This code only shows that Level reads as a string. If the parameter type differed from the column, the comparison could follow other collation rules than the ORDER BY and lose rows in a new way. Counting rows inside the group needs only integers. Holding a transaction over the whole read would also give stable pages, but at odds with the deliberate NOLOCK read.

This leaves one limit that I want stated in the comments. If rows of the very group where a page ended are added or removed before the next page, the in-group count can still be off. The exposure shrinks from every row read so far to that one group. A pair inserted into an earlier group after the read has passed it is simply not returned, which is reasonable for a read without a snapshot.

The counters have to survive a few edges. A group larger than a page keeps the same GroupId across pages, so its count must go on growing rather than restart; comparing each row with the remembered GroupId does that. The first page needs a lower bound that excludes nothing, and int.MinValue serves, with a count of 0. When the row count is an exact multiple of pageSize, the extra query still runs: it skips the rows already read of the last group, finds nothing and ends the loop.

With unchanged data the pages are cut at the same places as before, since the ordering and the fetch count do not move. The method keeps its signature, and the factory that builds DbGroupLevelService from a connection string is unaffected. The header, the summary and the comment above the query all describe the old offsets, so they have to change too. GetGroupLevelsBySourceId also uses a growing skip, but its paging probably lives in its stored procedure, so I leave it alone.

A test should pin the six rows above with pageSize 4, then a single group of five rows with pageSize 2, and an exact multiple such as four rows with pageSize 2. The delete and insert cases need a second connection that writes between two pages, so they probably belong in a database integration test.

@@ -1,8 +1,8 @@
 /*
  * Reads, merges and purges group-level rows in SQL Server, opening a new connection on each call.
  * Reads come in pages: the public GetGroupLevelsBySourceId calls its private overload with a
- * growing skip until a page comes back short, and GetGroupLevelsByConnectionIdPaged does the same
- * with an OFFSET/FETCH query. MergeGroupLevels sends items as table-valued batches, and
+ * growing skip until a page comes back short, and GetGroupLevelsByConnectionIdPaged runs a query
+ * that resumes at the last group read. MergeGroupLevels sends items as table-valued batches, and
  * PurgeGroupLevels reruns its procedure until a round reports no rows. Each stored-procedure
  * method logs its start, its elapsed time and any error, then rethrows the error.
  */
@@ -277,8 +277,9 @@
         /// <summary>
         /// Returns every (GroupId, Level) pair for a connection, reading pageSize rows at a time
         /// with one prepared query on one open connection. Unlike the other methods, it opens with
-        /// plain Open and logs no errors. Example: with pageSize 1000 and 2500 rows, offsets 0,
-        /// 1000 and 2000 return 1000, 1000 and 500 rows.
+        /// plain Open and logs no errors. Each page resumes at the last GroupId read, so rows added
+        /// or removed in earlier groups meanwhile do not shift it. Example: with pageSize 1000 and
+        /// 2500 rows, three pages return 1000, 1000 and 500 rows.
         /// </summary>
         public List<(int GroupId, string Level)> GetGroupLevelsByConnectionIdPaged(int connectionId, int pageSize)
         {
@@ -289,9 +290,11 @@
                 using (var cmd = new SqlCommand())
                 {
                     cmd.Connection = conn;
-                    // ORDER BY on GroupId and Level gives OFFSET a fixed order, so while the data
-                    // is unchanged, pages neither overlap nor skip rows. NOLOCK reads do not wait
-                    // on locks and can see uncommitted changes.
+                    // A page starts at the group where the previous one ended, and OFFSET skips
+                    // only the rows of that group already read. Changes to earlier groups between
+                    // pages therefore cause no overlap or gap; only changes to that one group
+                    // still can. ORDER BY on GroupId and Level gives OFFSET a fixed order. NOLOCK
+                    // reads do not wait on locks and can see uncommitted changes.
                     cmd.CommandText = @"SELECT
                                          GroupId,
                                          Level
@@ -299,6 +302,7 @@
                                          GroupLevel WITH (NOLOCK)
                                         WHERE
                                          ConnectionId = @ConnectionId
+                                         AND GroupId >= @FromGroupId
                                         ORDER BY
                                          GroupId,
                                          Level
@@ -306,6 +310,7 @@
                                         FETCH NEXT @Count ROWS ONLY";
 
                     cmd.Parameters.Add("@ConnectionId", SqlDbType.Int);
+                    cmd.Parameters.Add("@FromGroupId", SqlDbType.Int);
                     cmd.Parameters.Add("@Offset", SqlDbType.Int);
                     cmd.Parameters.Add("@Count", SqlDbType.Int);
 
@@ -316,21 +321,35 @@
                     cmd.Parameters["@ConnectionId"].Value = connectionId;
                     cmd.Parameters["@Count"].Value = pageSize;
 
-                    int offset = 0;
+                    // The read position: the GroupId of the last row read and the number of rows
+                    // read so far for that group. The lowest int lets the first page start at any
+                    // group.
+                    int fromGroupId = int.MinValue;
+                    int rowsReadInGroup = 0;
                     var ids = new List<(int GroupId, string Level)>();
 
                     while (true)
                     {
                         _logger.Debug("Get one page of group levels - Started");
                         var netBench = Stopwatch.StartNew();
-                        cmd.Parameters["@Offset"].Value = offset;
+                        cmd.Parameters["@FromGroupId"].Value = fromGroupId;
+                        cmd.Parameters["@Offset"].Value = rowsReadInGroup;
                         using (var da = cmd.ExecuteReader())
                         {
                             var count = 0;
                             while (da.Read())
                             {
                                 count++;
-                                ids.Add(((int)da["GroupId"], (string)da["Level"]));
+                                int groupId = (int)da["GroupId"];
+                                ids.Add((groupId, (string)da["Level"]));
+
+                                // A group that continues from the previous page keeps its count.
+                                if (groupId != fromGroupId)
+                                {
+                                    fromGroupId = groupId;
+                                    rowsReadInGroup = 0;
+                                }
+                                rowsReadInGroup++;
                             }
 
                             _logger.Debug($"Get one page of group levels - Finished ({netBench.ElapsedMilliseconds}ms)");
@@ -339,8 +358,6 @@
                             // an exact multiple of pageSize, one extra query returns nothing.
                             if (count < pageSize)
                                 break;
-
-                            offset += pageSize;
                         }
                     }
 
